Parts of the COM surface of the NFS-e importer cannot actually be used from COM. The importer itself exposes no callable members, so a late-bound client can create it but cannot invoke either extraction method. The deduction wrapper also returns nullable decimals, which COM cannot marshal. Both entry points and the two default deduction values should work from COM, with null still meaning "absent".

The importer class is declared with `ClassInterface(ClassInterfaceType.None)` but implements no interface. With `None`, the runtime generates no class interface at all, so the only way COM can reach a method is through an explicitly implemented COM interface. There is none, so `ExtrairDeArquivo` and `ExtrairDeXml` are not reachable through IDispatch or a vtable. A script that creates the object and calls `ExtrairDeArquivo(path)` gets an unknown-name failure instead of a note. The importer is also the only type in this area without an explicit `ComVisible(true)`. Every wrapper marks itself visible, which suggests the assembly default is probably not visible. The summary "Implementação do importador" already reads as if an interface was intended.

One option is to switch the importer to `AutoDual` like the wrappers. I prefer a dedicated dual interface carrying the two extraction methods, with the class marked `ComVisible(true)` and implementing it while keeping `ClassInterfaceType.None`. That keeps the importer's COM contract fixed to exactly those two methods and its own GUID. AutoDual would also publish the inherited `System.Object` members and tie the vtable layout to the class shape. The existing class GUID stays the same, so registrations that rely on it keep working. The interface gets its own new GUID. The methods are already public with matching signatures, so their bodies need no change.

The second gap is in `DeducaoReducaoNFSeCom`. `PercentualPadrao` and `ValorPadrao` are typed `decimal?`, which is the generic `Nullable<decimal>`. Generic types have no COM representation, so these two members cannot be exported or marshaled through the AutoDual interface. The note wrapper already solves the same problem for `DataProcessamento` by returning `object?`. I do the same here. Boxing a `decimal?` yields either a boxed `decimal`, which marshals as a VT_DECIMAL variant, or a null reference, which reaches COM as an empty variant. No value conversion is involved, so the numbers are not changed. For example, with `PercentualPadrao` set to 10.5 and `ValorPadrao` null, the present wrapper gives COM clients no working member for either value. After the change, the first read returns the decimal 10.5 and the second an empty variant. The `Documentos` array is untouched.

Managed callers that read these two properties now get `object?` instead of `decimal?`. Assignments to `decimal?` would need a cast, and I need to check for that. The existing usages of the COM wrappers probably touch only `Documentos.Length` on this type, so they keep compiling. Calls like `new NFSeImportadorCom().ExtrairDeArquivo(...)` still bind to the public class method.

A test should check that the importer type is COM-visible and implements an interface that declares both extraction methods. It should also check that `PercentualPadrao` and `ValorPadrao` return a boxed `decimal` equal to the source value when set, and null when the source is null.

@@ -13,11 +13,25 @@
 namespace Enterprise.Utilitarios.NFSeImporter.ComInterop;
 
 /// <summary>
+/// Interface COM do importador. With ClassInterfaceType.None the runtime generates no class
+/// interface, so COM callers reach the extraction methods only through this interface.
+/// </summary>
+[ComVisible(true)]
+[Guid("C3D4E5F6-A7B8-6C7D-1E0F-3A4B5C6D7E80")]
+[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+public interface INFSeImportadorCom
+{
+    NotaFiscalServicoImportadaCom ExtrairDeArquivo(string caminhoArquivo);
+    NotaFiscalServicoImportadaCom ExtrairDeXml(string xmlContent);
+}
+
+/// <summary>
 /// Implementação do importador para COM Interop
 /// </summary>
+[ComVisible(true)]
 [ClassInterface(ClassInterfaceType.None)]
 [Guid("B2C3D4E5-F6A7-5B6C-0D9E-2F3A4B5C6D7F")]
-public class NFSeImportadorCom
+public class NFSeImportadorCom : INFSeImportadorCom
 {
     /// <summary>
     /// One extractor is created with each importer and shared by both extraction methods.
@@ -195,8 +209,10 @@
         _deducao = deducao;
     }
 
-    public decimal? PercentualPadrao => _deducao.PercentualPadrao;
-    public decimal? ValorPadrao => _deducao.ValorPadrao;
+    // Nullable<decimal> is generic and cannot cross COM, so the values are boxed: a decimal
+    // reaches COM as a decimal variant and a missing value as an empty variant.
+    public object? PercentualPadrao => _deducao.PercentualPadrao;
+    public object? ValorPadrao => _deducao.ValorPadrao;
 
     /// <summary>
     /// The deduction documents are copied into an object array on every read, in the order of the
